An activity is shown whenever one of its related activities is shown. If two activities list each other as related, or one lists itself, working out whether to show it can go round without end and take the game down. Circular relations should be tolerated: each activity in the circle still appears if any of them is open in its own right, and non-circular relations behave as today.

NotNarrowActivityOpenRange walks relationIds, fetches each related ActivityInfo and asks ActivityManager.IsShowActivity about it. HotActivityManager returns the result of NotNarrowActivityOpenRange for an activity, so IsShowActivity on a related card activity very probably lands back in this same loop. The only condition on following a relation is that _info is not null. Nothing remembers which activity started the question, so a relation that points backwards starts it again.

Take activity 101 with relation 102, and 102 with relation 101. Under the present lines, asking about 101 asks about 102, which asks about 101, and so on until the stack runs out; a stack overflow cannot be caught, so it would end the process. An activity 101 that lists 101 does the same in a shorter circle. Relating two card activities in both directions is a natural thing to configure, since the relation reads as symmetric, so I would rather have the code cope than rely on the data never doing it.

Comparing the related activity with the current one only covers the self reference. A depth limit would stop the recursion but needs an arbitrary number and could cut off a long, valid chain. Instead I keep the activities whose relations are currently being followed in relationPath, and treat a relation back to any of them as not shown. That is safe because the activity being skipped is still in the middle of its own check: if no relation opens it, it goes on to whatever follows the loop. With the new lines, asking about 101 puts 101 on the path and asks about 102; 102 skips 101 and is decided on its own checks. If 102 is open, 101 is shown; if not, 101 is decided on its own checks too. I compare ActivityInfo objects rather than ids. GetActivityInfo probably hands back the same object each time, and even if the first caller passes a different one, the circle is caught one round later.

The path has to be unwound even when IsShowActivity throws, otherwise a stale entry would hide a valid relation on later calls; hence the finally. Taking the entry off also matters when two activities share a relation without any circle: the shared one is evaluated each time it is reached, as now. The list is static and unsynchronised, which assumes these checks run on one thread; that is probably so for this kind of UI logic but deserves a check.

Tests should pin down a self relation, a pair relating to each other and a circle of three, each with every member closed and then with just one open. In the open case every member should come out as show, whichever one is asked first. A plain one-way relation should still force show, and a call after IsShowActivity has thrown should give the same answer as a fresh one.

@@ -58,7 +58,7 @@
                 for (int i = 0; i < info.definition.relationIds.Length; i++)
                 {
                     var _info = Dalnoro.App.Activity.ActivityManager.GetActivityInfo(info.definition.relationIds[i]);
-                    if (_info != null && Dalnoro.App.Activity.ActivityManager.IsShowActivity(_info) == ActivityShowState.show)
+                    if (_info != null && IsRelationShown(info, _info))
                     {//关联几日基金显示，开放几日基金
                         return ActivityShowState.show;
                     }
@@ -112,6 +112,32 @@
                 }
             }
             return ActivityShowState.show;
+        }
+
+        // Activities whose relations are being followed right now, outermost first.
+        private static readonly List<Dalnoro.App.Activity.ActivityInfo> relationPath = new List<Dalnoro.App.Activity.ActivityInfo>();
+
+        /// <summary>
+        /// Relations may form a circle. A relation that leads back to an activity whose own check is
+        /// still running counts as not shown, so the circle ends there and that activity is decided
+        /// by its other relations and its own checks.
+        /// </summary>
+        private static bool IsRelationShown(Dalnoro.App.Activity.ActivityInfo info, Dalnoro.App.Activity.ActivityInfo related)
+        {
+            if (related == info || relationPath.Contains(related))
+            {
+                return false;
+            }
+            relationPath.Add(info);
+            try
+            {
+                return Dalnoro.App.Activity.ActivityManager.IsShowActivity(related) == ActivityShowState.show;
+            }
+            finally
+            {
+                // Also runs on an exception, so no stale entry hides a relation later.
+                relationPath.RemoveAt(relationPath.Count - 1);
+            }
         }
 
         //可参与时间判断
